Some forms number their sections with gaps. The purchase and sales documents go from 2 straight to 6, business partner master data never uses 2, and service contracts start at 2. Code that holds a plain pane number has no way to ask whether it names a real section of such a form, and a simple range check accepts numbers that belong to nothing. For these four forms, please make it possible to ask whether a given number is one of the form's sections. All existing names and values must stay as they are.

The structs here offer named integers and nothing else. That is enough when code goes from a name to a number, for example when it wants the accounting section of a purchase document and gets 7. It is no help in the other direction. A caller who holds a number and wants to know whether it belongs to the form has to write the comparison personally, and the header comment already warns that some sets skip values.

The skipped values make the obvious comparison wrong. In the purchase documents the constants are 1, 2, 6 and 7, so a check that runs from ContentsItems to Accounting accepts 3, 4 and 5, which name nothing. The sales documents repeat the same four values and the same trap. Plain integers are also what the rest of the program passes around: the item class takes a single int or a from and to pair for its panelevel, so the type system does not stop an unused number either.

I want the answer to live beside the constants, because that is where someone who adds a section will be working. Each of the four forms with gaps gets a static IsSection method that takes the number and returns true only when it equals one of that form's constants. I compare against the names rather than against literal numbers or ranges. That follows the rule in the header that a value comes from its name, and the check stays right if a gap is filled later, provided the new name is added to it.

One shared check on the outer struct would not work, because the same number means different things on different forms. 4 is Properties on business partner master data and is nothing at all on a purchase document, so the question only makes sense per form. Turning each set into an enum would give a defined-value test for free, but callers hand these constants to methods that take int, and every such call would then need a cast. Reading the constants by reflection would avoid listing the names twice, yet it seems a heavy tool for sets this small.

Take 4 on a purchase document. Today there is no member to ask, and a handwritten range from 1 to 7 says yes. With the new method, 4 equals none of ContentsItems, ContentService, Logistics or Accounting, so the result is false. For 6 the third comparison matches Logistics and the result is true. On business partner master data, 2 gives false while 8 gives true through PaymentSystem.

Zero, negative numbers and numbers above the highest section all give false without special handling, since they equal no constant. The method only says whether a number names a section; it does not say that the section is open or visible. If some caller uses 0 with a meaning of its own on an item, it probably has to deal with that before asking. Service contracts have no hole in the middle, but their numbering starts at 2, so a check that assumes a start at 1 would be wrong there, and I include them for that reason.

Nothing that exists changes its name, value or type, so code that reads the constants keeps compiling and gets the same numbers. The one thing that becomes untrue is the header sentence saying that the nested structs serve only as containers. I reword it to keep the statement that they hold no state, and add that forms which skip values can tell whether a number names one of their sections. I leave forms without gaps alone, since an ordinary lower and upper bound already answers the question for them.

A test should walk past both ends of each set, not just sample it. For purchase and sales documents, the numbers 0 to 8 should give true for exactly 1, 2, 6 and 7. For business partner master data, 0 to 11 should give false only for 0, 2 and 11. For service contracts, 1 and 8 should be false and everything from 2 to 7 true. Those walks would also catch a name left out of one of the comparisons, which is the likeliest mistake in code of this shape.

@@ -1,9 +1,10 @@
 /*
  * Groups small integer constants by application area and then by form, so a value is read by a
  * path such as Panelevel.Inventory.ItemMasterData.General. Within each form struct, each constant
- * gives a number for one named section of that form. The nested structs hold no state and serve
- * only as containers. Numbers are often declared out of order and some sets skip values, so a
- * value must always be taken from its name, never from its position in the list.
+ * gives a number for one named section of that form. The nested structs hold no state. Numbers
+ * are often declared out of order and some sets skip values, so a value must always be taken from
+ * its name, never from its position in the list. Each form that skips values also has IsSection,
+ * which tells whether a number names one of its sections.
  */
 namespace SBO.ID
 {
@@ -69,6 +70,19 @@
 				public const int PaymentSystem = 8;
 				public const int Properties = 4;
 				public const int Details = 5;
+
+				/// <summary>
+				/// True if the number names a section of this form. False for 2, which is unused, and
+				/// for anything outside 1 to 10.
+				/// </summary>
+				public static bool IsSection(int panelevel)
+				{
+					return panelevel == General || panelevel == ContactPersons
+						|| panelevel == AccountingGeneral || panelevel == AccountingTax
+						|| panelevel == Addresses || panelevel == PaymentTerms
+						|| panelevel == PaymentSystem || panelevel == Properties
+						|| panelevel == Details;
+				}
 			}
 		}
 		public struct HumanResources
@@ -136,6 +150,15 @@
 				public const int ContentService = 2;
 				public const int Logistics = 6;
 				public const int Accounting = 7;
+
+				/// <summary>
+				/// True if the number names a section of this form. False for the skipped 3 to 5.
+				/// </summary>
+				public static bool IsSection(int panelevel)
+				{
+					return panelevel == ContentsItems || panelevel == ContentService
+						|| panelevel == Logistics || panelevel == Accounting;
+				}
 			}
 		}
 		public struct Sales
@@ -154,6 +177,15 @@
 				public const int ContentService = 2;
 				public const int Logistics = 6;
 				public const int Accounting = 7;
+
+				/// <summary>
+				/// True if the number names a section of this form. False for the skipped 3 to 5.
+				/// </summary>
+				public static bool IsSection(int panelevel)
+				{
+					return panelevel == ContentsItems || panelevel == ContentService
+						|| panelevel == Logistics || panelevel == Accounting;
+				}
 			}
 		}
 		public struct SalesOpportunities
@@ -184,6 +216,16 @@
 			public const int Attachments = 5;
 			public const int ServiceCalls = 6;
 			public const int RecurringTransactions = 7;
+
+			/// <summary>
+			/// True if the number names a section of this form. False for anything outside 2 to 7.
+			/// </summary>
+			public static bool IsSection(int panelevel)
+			{
+				return panelevel == General || panelevel == Items
+					|| panelevel == Coverage || panelevel == Attachments
+					|| panelevel == ServiceCalls || panelevel == RecurringTransactions;
+			}
 		}
 	}
 }
